All three mode buttons repeat the same two steps: send a `#MOD` command to the units, then report it on the bus GUI status line. The Playback error path repeats the same long status chain. I want one shared path for sending and reporting, so the buttons cannot drift apart, with no visible change in behaviour.

Each click handler works out the status line itself through `AntiTerm.UploadControl.GetBusGUI().ui_setStatusMessage`. Record, Playback and Playback Menu each pair a `MultiBusControl.SendMsg` call with that chain, with only the command and message text differing. The refusal path in `PlaybackButton_Click` uses the same chain a fourth time. If the route to the status line or the send-then-report order ever changes, all four copies have to be updated by hand.

I am adding two private helpers. The first sets the status line. The second sends a mode command and then calls the first with the status text. The handlers keep their names, because the constructor wires them by name, and each becomes a single call with the literal strings it has today. The refusal path uses the status helper directly and keeps the exclamation sound and the early return. I considered also folding the three near-identical button setups in the constructor into a factory. I left that alone because the buttons differ in their `Size` assignments, and with `AutoSize` on, changing the order of those assignments is not obviously neutral.

Behaviour should be identical. Record still sends "#MOD,0,RECORD" and then shows "'Record' Mode Requested". Take the case where detected unit 3's row reads "Record" and the user clicks Playback. Both before and after, the status shows the "ERROR: Data Playback not available…" text, the exclamation sound plays, and nothing is sent. If no detected row reads "Record", "#MOD,0,PLAYBACK" is sent first and "Data Playback Requested." is shown second. The helper keeps that order. The Playback Menu comment stays with its handler.

A test, or a manual check with a stubbed bus, should confirm the sent command and the final status text for each button. It should also confirm that a blocked Playback click sends nothing. No callers change, because the constructor signature is untouched.

@@ -110,8 +110,7 @@
 		/// </summary>
 		private void Recordbutton_Click(object sender, System.EventArgs e)
 		{
-			MultiBusControl.SendMsg("#MOD,0,RECORD");
-			AntiTerm.UploadControl.GetBusGUI().ui_setStatusMessage("'Record' Mode Requested");
+			RequestMode("#MOD,0,RECORD", "'Record' Mode Requested");
 		}
 
 		private void PlaybackButton_Click(object sender, System.EventArgs e)
@@ -137,21 +136,36 @@
 			// The message tells the user to choose Playback Menu first.
 			if (needsfixing)
 			{
-				AntiTerm.UploadControl.GetBusGUI().ui_setStatusMessage("ERROR: Data Playback not available if any unit is in 'Record' mode. Select 'Playback Menu' first.");
+				SetStatus("ERROR: Data Playback not available if any unit is in 'Record' mode. Select 'Playback Menu' first.");
 				SystemSounds.Exclamation.Play();
 				return;
 			}
 
-			MultiBusControl.SendMsg("#MOD,0,PLAYBACK");
-			AntiTerm.UploadControl.GetBusGUI().ui_setStatusMessage("Data Playback Requested.");
+			RequestMode("#MOD,0,PLAYBACK", "Data Playback Requested.");
 		}
 
 		private void PBMenuButton_Click(object sender, System.EventArgs e)
 		{
 			// Playback Menu is sent without any check, and it is the mode the Playback guard asks
 			// the user to pick.
-			MultiBusControl.SendMsg("#MOD,0,PBMENU");
-			AntiTerm.UploadControl.GetBusGUI().ui_setStatusMessage("'Playback Menu' Mode Requested");
+			RequestMode("#MOD,0,PBMENU", "'Playback Menu' Mode Requested");
+		}
+
+		/// <summary>
+		/// Sends a mode command to the connected units, then reports the request in the status line.
+		/// </summary>
+		private void RequestMode(string command, string statusMessage)
+		{
+			MultiBusControl.SendMsg(command);
+			SetStatus(statusMessage);
+		}
+
+		/// <summary>
+		/// Shows a message in the bus GUI's status line.
+		/// </summary>
+		private void SetStatus(string message)
+		{
+			AntiTerm.UploadControl.GetBusGUI().ui_setStatusMessage(message);
 		}
 
 
